On the controls screen the controller picture is always centred, and the button labels are placed 20 pixels to its left and right with no check against the screen edges. A label that is wider than the space beside the picture, such as a long translated string, starts before the left edge or runs past the right edge and is cut off. The labels should stay fully on screen. The picture should move sideways only as far as needed for that. When everything already fits, the layout should stay exactly as it is today.

Today the constructor fixes the picture's x as (int)(W - textureWidth) / 2. It then takes `left` as that x minus 20 and `right` as that x plus the texture width plus 20. The three labels on the left are right-aligned to `left`: `AddString` starts each one a measured text width before x. The three on the right start at `right`. Nothing compares those widths with the space that is actually there. With a 1280-wide screen and a 501-wide picture, the picture sits at 389 and `left` is 369. A left label measuring 420 pixels then starts at x = -51, so its first 51 pixels are never drawn. On the right the same thing happens past x = 1280. The strings come from the localised `Strings` resources, so lengths vary by language. The stick label, `TEXT_CONTROL_LEFTRIGHT_FOR_SELECTING_CARD`, is the most likely to be long.

The fix belongs where the picture position is chosen, because every side label is placed relative to it. I measure the widest label on each side in the small font, since that is the font `AddString` measures with. From that I get two bounds for the picture's x. The lowest allowed is the widest left label plus the 20 pixel gap, which lets the left labels start at 0 or later. The highest allowed is the screen width minus the texture width, minus 20, minus the widest right label, which lets the right labels end at W or earlier. The centred value is kept when it lies between the bounds. Otherwise it is pushed up to the lower bound or down to the upper one.

For the wide-left example, the lower bound is 420 + 20 = 440. If the widest right label is 200, the upper bound is 1280 - 501 - 20 - 200 = 559. The centred 389 is below 440, so the picture moves to 440 and `left` becomes 420. The long label starts exactly at 0. The right labels start at 961 and the widest ends at 1161, still inside the screen. In a second example the left labels are at most 300 wide, so the lower bound is 320. The centred 389 lies between 320 and 559, so nothing changes, not even by a pixel.

One case needs its own rule: both sides together are too wide, so the lower bound exceeds the upper one. Then no position keeps everything visible. I place the picture halfway between the two bounds, so the overflow is split evenly between the two screen edges instead of falling entirely on one side. I keep the whole-pixel convention that the existing comment describes. The shifted-right case uses the ceiling of the lower bound so the left labels do not lose a fraction of a pixel. The shifted-left case and the split case truncate like the existing int casts. I call `System.Math.Ceiling` fully qualified rather than adding a using for one call.

I considered clamping each label inside the screen within `AddString`. That keeps text on screen, but it pushes a long left label into the picture and draws it over the controller art, which is worse. Shrinking the font or wrapping text would need support from `TextRectList` that this class does not control. Moving the picture is the only option that keeps the labels, the gaps and the picture all intact.

The measuring goes into a small private helper that takes the texts and returns the largest `MeasureString(...).X` from `m_font`. `m_font` is assigned at the top of the constructor, so it is ready when the picture position is computed. The label order in `m_stringList` stays the same, since `TextRectList` probably draws and animates in list order. The `AddString` calls are untouched.

The Start label under the picture stays centred on the screen. It is a single centred label and does not depend on the picture's x. The headline's centring and its shadow are unaffected. Vertical placement does not change either. The class header comment and the constructor summary both say the picture is centred, so they need to mention the sideways shift. The comment on the int casts stays true for the centred value.

A test should cover three cases. First, with short labels the picture x must equal (int)(W - textureWidth) / 2. Second, with a left label wider than the free margin, the smallest label x in the list must be 0 or more, and the right labels must still end at or before W. Third, with both sides too wide, the two overflows should differ by less than two pixels.

@@ -1,6 +1,7 @@
 /*
- * Shows the controls help screen: the controller picture centred on the viewport, a shadowed
- * headline above it and a label for each button around it. The constructor works out every
+ * Shows the controls help screen: the controller picture centred on the viewport (or moved
+ * sideways just far enough for the labels beside it to fit on the screen), a shadowed headline
+ * above it and a label for each button around it. The constructor works out every
  * position once, from the viewport size, the picture size and measured text widths. It gathers the
  * labels into a list that a TextRectList then draws and updates. Draw renders the picture and the
  * headline in one sprite batch and then lets the text list draw itself; Update only advances the
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// The controller picture in the middle of the screen under the headline, with what each
-        /// button does written to its left and right and below it.
+        /// button does written to its left and right and below it. When the labels on one side are
+        /// too wide for the margin, the picture moves away from that side so they stay on screen.
         /// </summary>
         public ControlsView(ClassicardLib.Client.View.GameBaseServices baseServices, Texture2D texture) {
             m_font = baseServices.TexMgr.FontSmall;
@@ -57,7 +59,20 @@
             m_ShadowPos = m_headlinePos + new Vector2(2.0f, 2.0f);
             // The int casts put the picture on whole pixels. Example: 1280 - 501 = 779, and 779 /
             // 2 = 389 in integer division.
-            m_ImagePos = new Vector2((int)(m_scrSize.X - texture.Width) / 2, (int)(m_scrSize.Y - texture.Height) / 2);
+            float imageX = (int)(m_scrSize.X - texture.Width) / 2;
+            // The widest label on each side plus its 20 pixel gap must fit between the picture and
+            // the screen edge; otherwise labels start before x = 0 or run past the right edge.
+            float minX = WidestText(Strings.TEXT_CONTROL_ZOOM, Strings.TEXT_CONTROL_LEFTRIGHT_FOR_SELECTING_CARD, Strings.TEXT_CONTROL_SHOW_SCORE) + 20.0f;
+            float maxX = m_scrSize.X - texture.Width - 20.0f - WidestText(Strings.TEXT_CONTROL_PLAYER_MENU, Strings.TEXT_CONTROL_SELECT_CARD, Strings.TEXT_CONTROL_EXIT_GAME);
+            if (minX > maxX) {
+                // Both sides cannot fit at once: the overflow is shared by the two screen edges.
+                imageX = (int)((minX + maxX) / 2.0f);
+            } else if (imageX < minX) {
+                imageX = (float)System.Math.Ceiling(minX);
+            } else if (imageX > maxX) {
+                imageX = (int)maxX;
+            }
+            m_ImagePos = new Vector2(imageX, (int)(m_scrSize.Y - texture.Height) / 2);
 
             // Left of the picture: the triggers, the stick and Back; right of it: Y, A and B;
             // under it: Start.
@@ -99,6 +114,17 @@
         }
 
         /// <summary>
+        /// The measured width of the widest of the texts in the small font.
+        /// </summary>
+        private float WidestText(params string[] texts) {
+            float widest = 0.0f;
+            foreach (string text in texts) {
+                widest = MathHelper.Max(widest, m_font.MeasureString(text).X);
+            }
+            return widest;
+        }
+
+        /// <summary>
         /// B, Back, A or Start go back.
         /// </summary>
         public override void OnButtonStatusChanged(IViewMgr viewMgr, BeltaRo.Input.VirtualButtons btn, bool bPressed) {
